The cross-reference drop-downs in the report options let the same field be picked twice. "Group By (1)" and "Group By (2)" both offer every field, so a user can group by controller and then by controller again. "Sort By (1)" and "Sort By (2)" have the same problem. The report then gets a grouping or sort level that adds nothing.

When one field of a pair is being edited, the grid should leave out the field already chosen in its partner. The blank "none" choice should stay available. A value that is already stored must still show and be kept.

Today `ReportFields` is a `StringConverter` whose `GetStandardValues` ignores its context. It always returns the same seven strings: "", "controller", "module", "name", "type", "channel" and "group". The same converter is attached to `Group1`, `Group2`, `Sort1` and `Sort2`. Each drop-down is therefore built without regard to what its companion property holds, and nothing stops a second level that repeats the first. The report code passes these four strings straight into its grouping call, so a repeated field simply yields a redundant level.

The fix belongs in the converter, because that is the only thing that decides what the grid offers. The setters already store any string, and the comments say so. Validating in the setters would change what code assignment accepts, and it would also reject configurations that are already saved. Keeping the restriction at grid level changes nothing for callers that read or write the properties directly.

The converter needs to know which property is being edited and what its partner holds. The `ITypeDescriptorContext` passed to `GetStandardValues` carries both `Instance` and `PropertyDescriptor`. I add a small internal method on `ReportConfiguration` that maps a property name to the value of its pair: Group1 to `group2`, Group2 to `group1`, Sort1 to `sort2`, Sort2 to `sort1`. Any other name returns null. That keeps the pairing next to the fields it reads, and the converter stays free of field names. Because the method is internal rather than a public property, the grid does not show it.

Inside the converter, the full list moves into a static readonly array, so the unfiltered case returns the same entries as before. If the context is null, if the instance is not a `ReportConfiguration` (a multi-object selection probably hands in an array), or if the partner value is null or blank, the full list is returned unchanged. Otherwise I build a `List<string>` that skips the partner's value. The blank entry is never the partner value on this path, so "none" always stays.

One case needs care: a configuration where both properties already hold the same field, perhaps from data saved before this change. The exclusive flag means the drop-down should contain the property's own current value. So an entry is kept when it differs from the partner value or equals the property's own value, which is read through `PropertyDescriptor.GetValue`. In that case the duplicate still shows in both drop-downs, and the user can pick something else.

Some examples. With the defaults, `group1` is "controller" and `group2` is "module". Opening "Group By (2)" today offers all seven entries, "controller" included. With the new converter it offers "", "module", "name", "type", "channel" and "group". Opening "Sort By (1)" while `sort2` is "" returns the full seven entries, just as now. If `group1` and `group2` are both "module", each drop-down still lists "module", because it is that property's own value.

Other things have to change with this. `List<string>` needs `System.Collections.Generic`. The `Group1` comment says the list is fixed, which stops being true. The `ReportFields` summary has to describe the pairing. The `AuxFields` summary claims the same behaviour as `ReportFields`, so it must now say that its list stays fixed. The member comment about the group defaults being valid choices still holds: "controller" stays in Group1's list and "module" stays in Group2's. `Aux` keeps `AuxFields` and is not affected.

A test should call `GetStandardValues` with a context whose instance is a default `ReportConfiguration`. For the `Group2` descriptor, it should check that "controller" is absent and "" is present. For `Sort1`, it should check that all seven entries come back. A null context should give the full list. A configuration with `Group1` and `Group2` equal should keep that value in both lists.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
+using System.Collections.Generic;
 using QuickBuilder.Util;
 using QuickBuilder.Project;
 
@@ -112,8 +113,8 @@
 		[Category("Cross-Reference"), DisplayName("Cross-reference"), Description("Print the cross-reference report")]
 		public bool ResourceXREF { get { return resourceXREF; } set { resourceXREF = value; } }
 		/// <summary>
-		/// ReportFields limits the choice in the grid to its fixed list, but the setter itself
-		/// stores any string.
+		/// ReportFields limits the choice in the grid to its list, leaving out the field already
+		/// chosen for Group2, but the setter itself stores any string.
 		/// </summary>
 		[TypeConverter(typeof(ReportFields)), Category("Cross-Reference"), DisplayName("Group By (1)"), Description("Group first by")]
 		public string Group1 { get { return group1; } set { group1 = value; } }
@@ -125,6 +126,19 @@
 		[TypeConverter(typeof(ReportFields)), Category("Cross-Reference"), DisplayName("Sort By (2)"), Description("Sort second by")]
 		public string Sort2 { get { return sort2; } set { sort2 = value; } }
 		/// <summary>
+		/// Returns the value held by the property paired with the named one: Group1 with Group2,
+		/// Sort1 with Sort2. Any other name has no partner and gives null.
+		/// </summary>
+		internal string PairedFieldValue(string propertyName) {
+			switch (propertyName) {
+				case "Group1": return group2;
+				case "Group2": return group1;
+				case "Sort1": return sort2;
+				case "Sort2": return sort1;
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// Show the code fragements
 		/// </summary>
 		[Category("Cross-Reference"), DisplayName("Show Code"), Description("Show cross-reference report code fragements")]
@@ -149,9 +163,14 @@
 
 	/// <summary>
 	/// Supported returning true makes the grid show a drop-down, and Exclusive returning true
-	/// rejects typed values that are not in the list.
+	/// rejects typed values that are not in the list. When the grid edits one of a pair (Group1
+	/// with Group2, Sort1 with Sort2), the field chosen in the partner is left out of the list so
+	/// the same field cannot be picked twice; the blank entry and the property's own current
+	/// value always stay.
 	/// </summary>
 	public class ReportFields : StringConverter {
+		private static readonly string[] fields = new string[] {"", "controller", "module", "name", "type", "channel", "group"};
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
 			return true;
 		}
@@ -160,11 +179,21 @@
 		}
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-			return new TypeConverter.StandardValuesCollection(new string[] {"", "controller", "module", "name", "type", "channel", "group"});
+			ReportConfiguration config = context == null ? null : context.Instance as ReportConfiguration;
+			string partner = (config == null || context.PropertyDescriptor == null) ? null : config.PairedFieldValue(context.PropertyDescriptor.Name);
+			if (string.IsNullOrEmpty(partner))
+				return new TypeConverter.StandardValuesCollection(fields);
+			string own = context.PropertyDescriptor.GetValue(config) as string;
+			List<string> choices = new List<string>();
+			foreach (string field in fields) {
+				if (field != partner || field == own)
+					choices.Add(field);
+			}
+			return new TypeConverter.StandardValuesCollection(choices);
 		}
 	}
 	/// <summary>
-	/// Same drop-down behaviour as ReportFields, with its own list.
+	/// Same exclusive drop-down as ReportFields, but with its own list, which is always offered in full.
 	/// </summary>
 	public class AuxFields : StringConverter {
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
